When a test helper gets a value that is not a handle, the failure does not explain itself. A registry id with no handle ends in a generic error that never mentions the id, and a void call's -1 is treated as a real handle. We want such failures to state the id or the unexpected value, so that a broken lookup or call can be diagnosed from the test output.

FromRegistry passes whatever GetUnityType returns straight to GCHandle.FromIntPtr. If an id has no handle, that value is IntPtr.Zero, and FromIntPtr throws an InvalidOperationException saying only that the handle is not initialized. The id is lost, and since a test can look up more than one id, the reader has to work back from the stack trace. The missing registration is the real cause, and the error never mentions it.

Take has the same weakness in two forms. With 0, GCHandleToObject gives null, which the assertions about handle 0 confirm, and the following FromIntPtr then throws the same generic exception. With -1, the value a void call returns, nothing stops the helper from reading it as a handle. That probably dereferences a bad address, which could take down the whole test process rather than fail one test. Either way the output does not say that a call expected to give a result gave none.

I want the checks inside the two helpers, ahead of any handle operation. Asserting at each call site would repeat the same text, and the next test to be written could easily leave it out. Catching the InvalidOperationException and rethrowing it with more detail would cover zero but not -1, where there may be no exception to catch. Assert.True with a message fits, because xUnit then reports an ordinary assertion failure with the explanation in it. I keep -1 and 0 as separate checks because they point to different mistakes: one is a call that returned void, the other a null result.

For example, if id 42 has no handle, FromRegistry(42) currently ends in the generic InvalidOperationException; afterwards it fails with "Type id 42 has no handle in the registry." Take(0) currently throws that same exception after reading null; afterwards it says that it got 0, the value for null. Take(-1) stops at its own message before GCHandleToObject is reached. A real handle passes both checks and is read and freed as before. One visible difference is that a zero now surfaces as an xUnit assertion failure instead of an InvalidOperationException, which is right for a test helper.

The messages are only useful if they stay accurate, so one new test should pin all three cases. It expects an XunitException and looks for the id or the value in the text, matching a fragment rather than the whole message because xUnit may add its own lines around it. It also fixes the order of the checks: if the -1 check moved below the read, Take(-1) would no longer reliably end in an assertion failure. The helpers' summaries should mention the new failures too, since they currently describe only the successful path.

@@ -41,20 +41,32 @@
 
 public unsafe class HostWrapperTests
 {
-    /// <summary>What the host does with an id: take the registry's handle, read its activator, free it.</summary>
+    /// <summary>
+    /// What the host does with an id: take the registry's handle, read its activator, free it.
+    /// An id without a handle fails the test with a message that names the id.
+    /// </summary>
     static object FromRegistry(int id)
     {
+        var value = NativeTypeRegistry.GetUnityType(id);
+        // GCHandle.FromIntPtr rejects zero too, but without saying which id was looked up.
+        Assert.True(value != IntPtr.Zero, $"Type id {id} has no handle in the registry.");
         // The handle from GetUnityType is freed once its target is read, so each lookup's handle
         // is used exactly once.
-        var handle = GCHandle.FromIntPtr(NativeTypeRegistry.GetUnityType(id));
+        var handle = GCHandle.FromIntPtr(value);
         var target = handle.Target;
         handle.Free();
         return target;
     }
 
-    /// <summary>What the host does with a returned handle: read the object and free the handle.</summary>
+    /// <summary>
+    /// What the host does with a returned handle: read the object and free the handle.
+    /// The values for void and for null fail the test with a message that tells them apart.
+    /// </summary>
     static object Take(long handle)
     {
+        // Neither value is a handle, so both are caught before anything tries to read them.
+        Assert.True(handle != -1, "Expected a handle to a result, but got -1, the value for void.");
+        Assert.True(handle != 0, "Expected a handle to an object, but got 0, the value for null.");
         // GCHandleToObject only reads the handle, so it is freed separately just after.
         var target = GCHandledObjects.GCHandleToObject(handle);
         GCHandle.FromIntPtr((IntPtr)handle).Free();
@@ -259,4 +271,17 @@
         Assert.Equal(0, GCHandledObjects.ObjectToGCHandle(null));
         Take(h);
     }
+
+    [Fact]
+    public void AMissingHandleFailsWithAMessageThatNamesTheCause()
+    {
+        // The registry has no handle for id 42.
+        var lookup = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromRegistry(42));
+        Assert.Contains("Type id 42", lookup.Message);
+        // -1 must be caught before it is read as a handle.
+        var fromVoid = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Take(-1));
+        Assert.Contains("got -1, the value for void", fromVoid.Message);
+        var fromNull = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Take(0));
+        Assert.Contains("got 0, the value for null", fromNull.Message);
+    }
 }
